The steady-state solver header always gets the same settings. The solver parameter string is fixed at "5,3.4". Any state variable without its own limit is bounded by the global symbols Sumo__MinStateVar and Sumo__MaxStateVar. A model that needs a different solver setting, or tighter or looser fallback bounds for the steady-state solve, cannot get them without changing this class. Callers should be able to choose the solver parameter and the fallback minimum and maximum when they create the writer. Callers that choose nothing must get exactly the output they get today.

The writer fixes two things in code. PrepareSolver adds a "parameter" attribute whose value is always the literal "5,3.4". StreamInput writes one input per state variable, and whenever the variable's LowLimit or HighLimit is null or empty it falls back to the hard-coded symbols Sumo__MinStateVar and Sumo__MaxStateVar. Limits that are set on a variable are already respected. The gap is only in the defaults, and in the solver parameter, which nothing outside this class can influence.

I want both to be choices the caller makes when creating the writer. The smallest way is three optional constructor parameters: the solver parameter, the fallback minimum and the fallback maximum. Each defaults to null. The one known call site passes only the container, an empty code and the XmlWriter, so it keeps compiling and keeps producing the same document.

One alternative is to add settable properties. That would let the values change between construction and streaming, and the class already fixes its state once at construction, as the comment on the state-variable capture says. Another is to read the defaults from the ModelCodeContainer. That would tie this writer to configuration it does not own today. Constructor arguments fit the existing shape best.

I keep the current literals as private constants. The "no override" case then reads as a named default instead of a bare string scattered through the class. The fields store whatever the caller passed, including null. I resolve the effective value where it is used, not in the constructor. I am not certain when the base class calls PrepareSolver; it is probably during streaming, but resolving at the point of use stays correct even if it runs from the base constructor before the body assigns the fields.

I treat null and the empty string the same way: both mean "use the built-in default". That matches how the class already treats an empty LowLimit or HighLimit, using string.IsNullOrEmpty, so an empty override never turns into an empty "minimum" or "parameter" attribute in the XML. I do not trim or validate the content beyond that. Like a variable's own limits, the overrides are symbols or expressions copied verbatim into the attribute, and only the consuming side can judge whether they are meaningful.

In StreamInput I compute the two fallbacks once, before the loop, and use them in the conditional expressions in place of the literals. A variable with its own limit still wins over any override, so the order of precedence is: the variable's limit first, then the caller's fallback, then the global symbol. The inline comment promises Sumo__MinStateVar and Sumo__MaxStateVar for a variable without limits, which stops being unconditionally true, so I reword it. I also extend the file header to say that the defaults and the solver parameter can be chosen by the caller.

Here is an example. Take a variable named "U1_x" with no limits. Today, and with the new code when no overrides are passed, the input gets symbol "RealArray U1_x", initial "U1_x_0", minimum "Sumo__MinStateVar" and maximum "Sumo__MaxStateVar", and the solver carries parameter "5,3.4". If the caller passes "0.0" as the fallback minimum, the same variable gets minimum "0.0" and maximum still "Sumo__MaxStateVar". A second variable with LowLimit "U1_ymin" keeps "U1_ymin" regardless of the override. If the caller passes a different parameter string, that string appears verbatim as the solver's "parameter" attribute, and "type" and "name" stay "algebraic" and "nr".

Nothing else in the output changes. The output symbol built by SVToOutputAttribute, the alternation of input and output elements, and HasValues are untouched. The name "nr" stays fixed because a different solver name would probably need different handling downstream.

Tests should pin down a few cases. First, the three-argument constructor produces byte-identical XML to the current code for a container with and without limits. Second, a fallback minimum or maximum applies only to variables whose own limit is null or empty. Third, passing an empty string for any of the new arguments behaves like passing nothing. Fourth, a custom solver parameter shows up in the "parameter" attribute while "type" and "name" are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes a steady-state solver header as an algebraic solver named "nr", with one input/output
  * pair per state variable in the container. Each input takes its initial value from the variable's
- * "_0" symbol and its bounds from the variable's limits, or from global defaults when a limit is
- * empty. Each output names the variable's time derivative. HasValues lets a caller skip the solver
+ * "_0" symbol and its bounds from the variable's limits, or from fallback bounds when a limit is
+ * empty. The fallback bounds default to the global Sumo__MinStateVar and Sumo__MaxStateVar symbols,
+ * and the solver parameter defaults to "5,3.4"; a caller may choose other values for all three.
+ * Each output names the variable's time derivative. HasValues lets a caller skip the solver
  * when there are no state variables.
  */
 using System;
@@ -13,14 +15,30 @@
 {
     internal sealed class SumoXmlStreamSteadyStateSolver : SumoXmlStreamSolver
     {
+        private const string DefaultSolverParameter = "5,3.4";
+        private const string DefaultMinimumSymbol = "Sumo__MinStateVar";
+        private const string DefaultMaximumSymbol = "Sumo__MaxStateVar";
+
         private readonly ISet<TypedIdentifier> stateVariables;
+        private readonly string solverParameter;
+        private readonly string defaultMinimum;
+        private readonly string defaultMaximum;
 
-        public SumoXmlStreamSteadyStateSolver(ModelCodeContainer codeContainer, string code, XmlWriter xml):
+        /// <summary>
+        /// A null or empty solver parameter, minimum or maximum falls back to "5,3.4",
+        /// Sumo__MinStateVar and Sumo__MaxStateVar respectively. A state variable's own limit
+        /// always takes precedence over the fallback bounds.
+        /// </summary>
+        public SumoXmlStreamSteadyStateSolver(ModelCodeContainer codeContainer, string code, XmlWriter xml,
+            string solverParameter = null, string defaultMinimum = null, string defaultMaximum = null):
             base (xml, code)
         {
             // The state variables are captured once here. Later changes to the container are not
             // seen.
             this.stateVariables = codeContainer.GetSVIdentifiers();
+            this.solverParameter = solverParameter;
+            this.defaultMinimum = defaultMinimum;
+            this.defaultMaximum = defaultMaximum;
         }
 
         public bool HasValues
@@ -32,12 +50,16 @@
         {
             attributes.Add(SumoXmlStream.CreateAttribute("type", "algebraic"));
             attributes.Add(SumoXmlStream.CreateAttribute("name", "nr"));
-            attributes.Add(SumoXmlStream.CreateAttribute("parameter", "5,3.4"));
+            attributes.Add(SumoXmlStream.CreateAttribute("parameter",
+                string.IsNullOrEmpty(solverParameter) ? DefaultSolverParameter : solverParameter));
         }
 
         protected override void StreamInput()
         {
             base.StreamInput();
+
+            var fallbackMinimum = string.IsNullOrEmpty(defaultMinimum) ? DefaultMinimumSymbol : defaultMinimum;
+            var fallbackMaximum = string.IsNullOrEmpty(defaultMaximum) ? DefaultMaximumSymbol : defaultMaximum;
 
             // Inputs and outputs alternate, one pair per state variable, and StreamOutput adds
             // nothing more.
@@ -47,12 +69,13 @@
                 var inputSvAttributeValue = SVToInputAttribute(svSymbol, sv.ValueType);
 
                 // For a variable named "U1_x" with no limits, this writes symbol "RealArray U1_x",
-                // initial "U1_x_0", minimum Sumo__MinStateVar and maximum Sumo__MaxStateVar.
+                // initial "U1_x_0", and the fallback bounds as minimum and maximum; without caller
+                // overrides these are Sumo__MinStateVar and Sumo__MaxStateVar.
                 SumoXmlStream.WriteNode(xml, "input",
                     SumoXmlStream.CreateAttribute("symbol", inputSvAttributeValue),
                     SumoXmlStream.CreateAttribute("initial", $"{svSymbol}_0"),
-                    SumoXmlStream.CreateAttribute("minimum", string.IsNullOrEmpty(sv.LowLimit) ? $"Sumo__MinStateVar" : sv.LowLimit),
-                    SumoXmlStream.CreateAttribute("maximum", string.IsNullOrEmpty(sv.HighLimit) ? $"Sumo__MaxStateVar" : sv.HighLimit));
+                    SumoXmlStream.CreateAttribute("minimum", string.IsNullOrEmpty(sv.LowLimit) ? fallbackMinimum : sv.LowLimit),
+                    SumoXmlStream.CreateAttribute("maximum", string.IsNullOrEmpty(sv.HighLimit) ? fallbackMaximum : sv.HighLimit));
 
                 var outputSvAttributeValue = SVToOutputAttribute(sv);
                 SumoXmlStream.WriteNode(xml, "output",
